Double-tapping the image always jumps straight to the maximum zoom, which is too strong for pages that want a gentler first step. Let a page choose, from XAML or a binding, how far a double tap zooms in. The choice must stay within the existing zoom limits, and pages that choose nothing must behave as they do today.

The zoom-in part of the double-tap handler passes MAX_SCALE to ScaleTo and then assigns the same constant to CurrentScale. The comment on the tap recognizer says the same thing: a double tap switches between MIN_SCALE and MAX_SCALE. A page that wants a moderate first step has nothing to set, because the target is fixed in the handler.

I add a bindable DoubleTapScale of type double, declared the same way as the other bindable properties, so it works from XAML and from a binding. Its default is MAX_SCALE, so a page that leaves it alone gets the same target as now. Lowering MAX_SCALE itself would be shorter, but that constant is the upper zoom limit and probably also bounds pinch and scroll zoom, so it would take range away from those gestures. The step a double tap takes and the furthest zoom allowed are separate choices.

The value comes from outside, so the handler limits it to the range from MIN_SCALE to MAX_SCALE before using it. I do this where the value is read rather than through a validation callback, because a slightly wrong number in markup should not make a page fail. The limited value goes into one local that feeds both ScaleTo and CurrentScale; if the two differed, the animation would end at a scale the control does not hold as its own state. With DoubleTapScale at 2, a zoom-in that ends at 4 today ends at 2. With 6 it still ends at 4. With 0.5 it resolves to MIN_SCALE, so the double tap does not enlarge the image, which is a reasonable way to switch the step off.

The anchor assignment and the TranslateTo call back to zero stay as they are, since the zoom still grows from the middle. The recognizer's comment has to change, as MAX_SCALE is no longer always the target. A test should pin down the unset default, a value inside the range, and one value beyond each limit, checking CurrentScale after a double tap from the unzoomed state.

@@ -23,7 +23,7 @@
     public partial class PinchableImageSwiper : ContentView
     {
         /// <summary>
-        /// A double tap switches between MIN_SCALE and MAX_SCALE.
+        /// A double tap switches between MIN_SCALE and DoubleTapScale.
         /// </summary>
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
         PinchGestureRecognizer pinchGesture = new PinchGestureRecognizer();
@@ -167,6 +167,23 @@
                 returnType: typeof(ImageSource),
                 declaringType: typeof(PinchableImageSwiper),
                 defaultValue: null);
+
+        /// <summary>
+        /// This is the scale a double tap zooms in to, kept between MIN_SCALE and MAX_SCALE. For
+        /// example, 2 zooms to twice the fitted size, and 6 is limited to MAX_SCALE, 4.
+        /// </summary>
+        public static readonly BindableProperty DoubleTapScaleProperty =
+            BindableProperty.Create(
+                propertyName: "DoubleTapScale",
+                returnType: typeof(double),
+                declaringType: typeof(PinchableImageSwiper),
+                defaultValue: MAX_SCALE);
+
+        public double DoubleTapScale
+        {
+            get => (double)GetValue(DoubleTapScaleProperty);
+            set => SetValue(DoubleTapScaleProperty, value);
+        }
 
         public ICommand SwipeCommand
         {
@@ -469,9 +486,10 @@
                 // Anchoring at the centre makes the double-tap zoom grow from the middle of the
                 // view.
                 this.AnchorX = AnchorY = 0.5;
-                this.Content.ScaleTo(MAX_SCALE, 250, Easing.CubicInOut);
+                var targetScale = Math.Max(MIN_SCALE, Math.Min(DoubleTapScale, MAX_SCALE));
+                this.Content.ScaleTo(targetScale, 250, Easing.CubicInOut);
                 this.Content.TranslateTo(0, 0, 250, Easing.CubicInOut);
-                CurrentScale = MAX_SCALE;
+                CurrentScale = targetScale;
             }
         }
 
